PopWindow and TopWindow each repeat the same scan for the next window that may open, with tangled conditions. If the two copies drift apart, TopWindow could name a window that PopWindow would not take. The rule for the next poppable window should live in one place.

PopWindow and TopWindow both walk m_pop_window_list in sorted order. Each picks the first item that passes two tests. The first test, `(!m_auto_pop && tmp_pwi.m_force_pop) || m_auto_pop`, is just "auto-pop is on or the item is forced". The second, `(tmp_pwi.m_can_pop != null && tmp_pwi.m_can_pop()) || tmp_pwi.m_can_pop == null`, is just "no callback, or the callback allows it". The only difference is that PopWindow removes the hit and TopWindow does not. TopWindow's own comment promises it names the item PopWindow would take next. Today that promise rests on two hand-kept copies of the same loop. The popup helper probably relies on it, since it reads TopWindow().m_plugin_name before it calls PopWindow.

I plan to move the scan into one private helper. It returns the index of the first poppable item, or -1 when there is none. PopWindow then removes at that index, and TopWindow only reads it. I prefer an index to returning the item itself, because PopWindow needs the position for RemoveAt. I also don't want it to search the list a second time with Remove, which could match a different entry if the same object were queued twice. While I am there, I write both conditions in their reduced form. `m_can_pop == null || m_can_pop()` still calls the callback only when it is non-null, and at most once per item checked. So side effects of callbacks stay as they are.

Edge cases stay the same. With an empty list, or when every item is blocked, the helper returns -1. Both methods then return a fresh PopWindowItem whose m_plugin_name is null, not null itself, so the name comparisons in the helper keep working. The existing comments about the null-name result and about blocked items staying queued move with the logic. TopWindow's note that the callback runs on every call stays true.

Example: take the list [A (m_force_pop false, m_can_pop null), B (m_force_pop true, m_can_pop returns true)] with m_auto_pop false. The old code skips A and picks B. The new helper returns index 1, PopWindow removes B and returns it, and TopWindow returns B. With m_auto_pop true the index is 0, so A, as before. A test should pin down that TopWindow and PopWindow agree on this list in both modes. It should also check that an all-blocked list leaves the queue untouched.

@@ -163,25 +163,34 @@
         return null;
     }
 
+    /// <summary>
+    /// With auto-pop on, every item qualifies; with it off, only m_force_pop items do. Returns the
+    /// index of the first qualifying item in sorted order whose callback allows it, or -1.
+    /// </summary>
+    static int FindPoppableIndex()
+    {
+        for (int i = 0; i < m_pop_window_list.Count; ++i)
+        {
+            PopWindowItem tmp_pwi = m_pop_window_list[i];
+            if ((m_auto_pop || tmp_pwi.m_force_pop) &&
+                (tmp_pwi.m_can_pop == null || tmp_pwi.m_can_pop()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static PopWindowItem PopWindow()
     {
         PopWindowItem pwi = new PopWindowItem();
-        for (int i = 0; i < m_pop_window_list.Count; ++i)
-        {
-            PopWindowItem tmp_pwi = m_pop_window_list[i];
-            // With auto-pop on, every item qualifies; with it off, only m_force_pop items do. The
-            // first qualifying item in sorted order whose callback allows it is removed, and
-            // blocked items ahead of it stay queued. When none qualifies, a new item with a null
-            // name is returned instead of null.
-            if ((!m_auto_pop && tmp_pwi.m_force_pop) || m_auto_pop)
-            {
-                if ((tmp_pwi.m_can_pop != null && tmp_pwi.m_can_pop()) || tmp_pwi.m_can_pop == null)
-                {
-                    pwi = tmp_pwi;
-                    m_pop_window_list.RemoveAt(i);
-                    break;
-                }
-            }
+        // Blocked items ahead of the poppable one stay queued. When none qualifies, a new item
+        // with a null name is returned instead of null.
+        int index = FindPoppableIndex();
+        if (index >= 0)
+        {
+            pwi = m_pop_window_list[index];
+            m_pop_window_list.RemoveAt(index);
         }
         return pwi;
     }
@@ -189,19 +198,12 @@
     public static PopWindowItem TopWindow()
     {
         PopWindowItem pwi = new PopWindowItem();
-        for (int i = 0; i < m_pop_window_list.Count; ++i)
-        {
-            PopWindowItem tmp_pwi = m_pop_window_list[i];
-            if ((!m_auto_pop && tmp_pwi.m_force_pop) || m_auto_pop)
-            {
-                // Uses the same test as PopWindow without removing, so with the list unchanged it
-                // names the item PopWindow would take next. The callback runs on every call.
-                if ((tmp_pwi.m_can_pop != null && tmp_pwi.m_can_pop()) || tmp_pwi.m_can_pop == null)
-                {
-                    pwi = tmp_pwi;
-                    break;
-                }
-            }
+        // Uses the same test as PopWindow without removing, so with the list unchanged it names
+        // the item PopWindow would take next. The callback runs on every call.
+        int index = FindPoppableIndex();
+        if (index >= 0)
+        {
+            pwi = m_pop_window_list[index];
         }
         return pwi;
     }
